An admin choosing examples for commissioning cannot find out what an import would do without running it. The status read reports every example, but nothing there takes a selection, so clients must compare names themselves and misspelled names are easy to miss.

Add an admin-only POST at /app/commissioning/import/preview. It should accept the same body and optional branch as the import, write nothing, and answer with commissioned, toImport (name, title and requiredLibraries for each example), alreadyImported and unknown. Repeated names should be reported once. The status, import and reopen responses must stay as they are.

The commissioning routes currently offer a status read and two writes. The read calls GetViewAsync with the branch and renders the whole view. The import takes the picked names, hands them to ImportAsync with the resolved author, and renders the view that comes back. Nothing sits between the two: a selection can only be submitted for real, and the first answer about that selection arrives after ImportAsync has been called.

The information for a better answer is already there. The status body carries a commissioned flag, and each example in it carries requiredLibraries and alreadyImported. A client can therefore work out most of a preview by joining its own list of names to that response. That leaves every client writing the same join, and the case most likely to be forgotten is a name that matches nothing, because a join simply drops it. I want the server to do this once and to say plainly which names it does not recognise.

I choose a separate route under the import rather than a dry-run switch on the import itself. A switch would make one handler sometimes write and sometimes not, and a client that misspells the switch would perform a real import. It would also give one route two response shapes. A dedicated path keeps the import handler meaning exactly one thing, and a mistyped preview path cannot turn into a write through this handler.

The preview is a POST although it changes nothing. The selection already has a body type, CommissioningImportRequest, and accepting the same body means a client can send one payload first to the preview and then to the import. Putting a list of names in the query string would need a second binding form for the same thing and could grow long. The branch stays an optional query value, as it is on the neighbouring handlers, and reaches the service unchanged.

For the data I call GetViewAsync and nothing else. The service probably has its own rules for what ImportAsync accepts, and a full rehearsal would belong there, but this file can answer the simpler question honestly: how does the selection compare with what the branch offers now? Since the preview goes through the same call as the status read, it needs no new service method and rests on the same state that the client sees on the status screen.

The gate follows the import. The question only matters to someone who is about to import, so the handler calls RequireAdmin before anything else and returns its non-null result immediately, in the same way as the write handlers. I leave out the write author, because there is no write to attribute. The file's introductory comment says that each handler passes its work straight to the service and describes only a read and writes, so it has to be rewritten to cover a third kind of handler; the class summary needs the same care.

Rendering is the one piece of shared code that needs to change. ToResult currently ties success to ToDto, so a second body shape has nowhere to go. I could write another result method for the preview, but it would have to repeat whatever the failure path does, and the two could drift apart. Instead ToResult takes a function that turns the view into a body. The status, import and reopen handlers pass ToDto, the preview passes its own rendering, and all four share the code that follows the success check. The function runs only for a successful result, so a failed view is never inspected.

That move leaves the comment inside ToResult in the wrong place, since it explains what ToDto does with a null State and with each example's descriptor fields. I move that explanation to the summary of ToDto, where it stays true whichever body is being rendered. The fields ToDto produces do not change, and the three existing handlers still pass the same view into it, so their success responses keep their shape.

The fallback from a null Examples list to an empty one is also needed twice now. I put it in a small helper that returns the same List of string the import uses today, so the argument to ImportAsync keeps its type and value. For the preview, an empty selection is a legitimate question with an empty answer: toImport, alreadyImported and unknown all come back empty, alongside the commissioned flag.

Take a view that offers alpha, not yet imported, and beta, already imported, and a selection of beta, alpha, alpha, gamma. Under the present lines the only handler here that accepts that selection is the import, which passes all four entries to ImportAsync. With the preview in place, toImport holds one entry for alpha with its title and required libraries, alreadyImported holds beta, and unknown holds gamma. The second alpha vanishes because the names are made distinct before they are compared.

Order deserves a deliberate choice. The offered examples appear in the order of the view, so a client can line them up with the status list, while unknown names keep the order in which they were picked, because the view has no position for them. In the example above the two recognised names are in different lists, but if both were new the preview would list alpha before beta even though beta was picked first. I think that is the more useful order for a screen that already shows the catalogue.

Name comparison is ordinal, so Alpha does not match alpha and lands in unknown. I do not trim names either, because the import passes them on as received and a preview that quietly repaired them would promise something the import may not do. Whether the service compares names in exactly the same way still has to be checked; if it is more lenient, the comparer here should follow it, otherwise the preview would call a name unknown that the import accepts.

The answer is a snapshot. Another admin can import or reopen between the preview and the import, so the preview reserves nothing and the import must still decide for itself. I also do not turn unknown names into an error status: reporting them is the purpose of the route, and a selection with one misspelling should still show what the other names would do. The commissioned flag is passed through as it stands, without any claim about how the import treats a branch that is already commissioned.

Tests should pin the split with a selection like the one above, including the repeated name, the case-sensitive comparison and the two orderings. A fake service should confirm that the preview calls GetViewAsync with the given branch and never ImportAsync or ReopenAsync, and that a refusal from the admin gate means no service call at all. One more case should send a null Examples list and expect three empty lists, and another should give the preview and the status the same failing result and expect the same response from both. Finally, the bodies of the status, import and reopen handlers should be compared with their present shape, since all three now go through the changed ToResult.

@@ -1,10 +1,12 @@
 /*
- * Maps /app/commissioning as a status read plus import and reopen writes. Each handler passes its
- * work straight to ICommissioningService and sends the returned CommissioningView result through
- * ToResult. Every call accepts an optional branch query value, which reaches the service
- * unchanged. The read gets the UiAccess policy only when auth is enabled. The writes are
- * AllowAnonymous, are gated by AppAuthGate.RequireAdmin inside the handler, and pass on the
- * resolved write author.
+ * Maps /app/commissioning as a status read, an import preview, and import and reopen writes. Each
+ * handler calls ICommissioningService and sends the returned CommissioningView result through
+ * ToResult, together with the function that renders the body on success. The preview uses the
+ * same service call as the status read, compares the picked names with that view and writes
+ * nothing. Every call accepts an optional branch query value, which reaches the service
+ * unchanged. The status read gets the UiAccess policy only when auth is enabled. The preview and
+ * the writes are AllowAnonymous and are gated by AppAuthGate.RequireAdmin inside the handler; the
+ * writes also pass on the resolved write author.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -23,8 +25,8 @@
 public sealed record CommissioningImportRequest(List<string>? Examples);
 
 /// <summary>
-/// WI-4.4b: commissioning status, example import and reopen. Reads are UI-gated;
-/// import and reopen are admin-only.
+/// WI-4.4b: commissioning status, example import with a preview, and reopen. The status
+/// read is UI-gated; preview, import and reopen are admin-only.
 /// </summary>
 public static class AppCommissioningEndpoints
 {
@@ -44,7 +46,7 @@
                 [FromQuery] string? branch = null) =>
             {
                 var result = await service.GetViewAsync(branch, ct);
-                return ToResult(result);
+                return ToResult(result, ToDto);
             })
             .ExcludeFromDescription();
         if (authEnabled) view.RequireAuthorization("UiAccess");
@@ -58,11 +60,26 @@
                 // not called.
                 var denied = AppAuthGate.RequireAdmin(ctx, authEnabled);
                 if (denied is not null) return denied;
-                // A missing body or a null Examples list becomes an empty list, so the service
-                // always receives a non-null selection.
-                var examples = request?.Examples ?? [];
+                var examples = SelectedExamples(request);
                 var result = await service.ImportAsync(examples, WriteAuthorResolver.ResolveWriteAuthor(ctx), branch, ct);
-                return ToResult(result);
+                return ToResult(result, ToDto);
+            })
+            .ExcludeFromDescription()
+            .AllowAnonymous();
+
+        // A POST because it takes the same body as the import, not because it changes anything.
+        group.MapPost("/import/preview", async (
+                CommissioningImportRequest request,
+                [FromServices] ICommissioningService service, HttpContext ctx, CancellationToken ct,
+                [FromQuery] string? branch = null) =>
+            {
+                // Same gate as the import that the preview prepares.
+                var denied = AppAuthGate.RequireAdmin(ctx, authEnabled);
+                if (denied is not null) return denied;
+                var examples = SelectedExamples(request);
+                // Only the view is read; the selection never reaches the service.
+                var result = await service.GetViewAsync(branch, ct);
+                return ToResult(result, current => ToPreviewDto(current, examples));
             })
             .ExcludeFromDescription()
             .AllowAnonymous();
@@ -74,7 +91,7 @@
                 if (denied is not null) return denied;
                 // Reopen takes no body; only the author and the optional branch reach the service.
                 var result = await service.ReopenAsync(WriteAuthorResolver.ResolveWriteAuthor(ctx), branch, ct);
-                return ToResult(result);
+                return ToResult(result, ToDto);
             })
             .ExcludeFromDescription()
             .AllowAnonymous();
@@ -86,13 +103,16 @@
     // Mapping
     // ---------------------------------------------------------------
 
-    private static IResult ToResult(Result<CommissioningView> result)
+    // A null request or a null Examples list becomes an empty list, so import and preview always
+    // work on a non-null selection.
+    private static List<string> SelectedExamples(CommissioningImportRequest? request) => request?.Examples ?? [];
+
+    private static IResult ToResult(Result<CommissioningView> result, Func<CommissioningView, object> toBody)
     {
         if (result.IsSuccess)
         {
-            // ToDto flattens the view into fixed camel-case fields. A null State becomes state:
-            // null, and each example merges its descriptor fields with alreadyImported.
-            return Results.Ok(ToDto(result.Value));
+            // Only the success body differs between handlers; they share the error mapping below.
+            return Results.Ok(toBody(result.Value));
         }
 
         var error = result.Error;
@@ -112,7 +132,11 @@
         return error.ToHttpResult();
     }
 
-    /// <summary>Wire shape of the commissioning status.</summary>
+    /// <summary>
+    /// Wire shape of the commissioning status: the view flattened into fixed camel-case fields.
+    /// A null State becomes state: null, and each example merges its descriptor fields with
+    /// alreadyImported.
+    /// </summary>
     private static object ToDto(CommissioningView view) => new
     {
         commissioned = view.Commissioned,
@@ -136,4 +160,31 @@
             alreadyImported = e.AlreadyImported,
         }),
     };
+
+    /// <summary>
+    /// Wire shape of an import preview: the picked names split into new, already imported and
+    /// unknown examples.
+    /// </summary>
+    private static object ToPreviewDto(CommissioningView view, List<string> selection)
+    {
+        // A name picked more than once is reported once.
+        var picked = selection.Distinct(StringComparer.Ordinal).ToList();
+        var offered = view.Examples.Select(e => e.Descriptor.Name).ToHashSet(StringComparer.Ordinal);
+        // Matches keep the order of the view, so clients can line them up with the status.
+        var matched = view.Examples.Where(e => picked.Contains(e.Descriptor.Name)).ToList();
+
+        return new
+        {
+            commissioned = view.Commissioned,
+            toImport = matched.Where(e => !e.AlreadyImported).Select(e => new
+            {
+                name = e.Descriptor.Name,
+                title = e.Descriptor.Title,
+                requiredLibraries = e.Descriptor.RequiredLibraries,
+            }),
+            alreadyImported = matched.Where(e => e.AlreadyImported).Select(e => e.Descriptor.Name),
+            // Names the view does not offer, in the order they were picked.
+            unknown = picked.Where(name => !offered.Contains(name)),
+        };
+    }
 }
